When a step in the page tests for the Spedition goes wrong, the failure rarely says why. If the gate refuses a company, the founding helper still hands back its services, and the test stumbles later over something unrelated. A button that cannot be found ends in a bare "no matching element", and a button that cannot be clicked reports only its label. These failures should state their cause at the point where they happen: the gate's own reason, which button was wanted and which ones were on screen, and whether a button is hidden or locked. Tests that pass today must keep passing.

The three helpers GruendeAsync, Klicke and Knopf share one weakness: each reaches a point where it could know what went wrong, and does not pass it on. The tests themselves are sound. What suffers is the diagnosis, because whoever reads a red run has to start a debugger to learn something the helper already had in its hands.

GruendeAsync is the worst of the three. It awaits FoundCommand on the gate and then returns dienste without looking at the outcome. The gate does not throw on a refusal. It puts its explanation in ErrorText, as the neighbouring test on a taken name shows with "Diesen Namen gibt es schon. Bitte einen anderen wählen." The caller therefore receives services for a user without a company, and the test probably fails later, when something reads the company id. By then the gate's explanation is lost. Other test classes call this helper as well, so the improvement reaches them too.

I decide success by the session's CompanyId and not by an empty ErrorText. The company is what callers need, and testing for it also catches a founding that fails without setting any text. In that case the message still names the requested company and tag, though nothing follows the colon. Callers take the result in a using declaration, which never gets a value if the helper throws. The helper therefore has to dispose the provider itself, and I read ErrorText before doing so, to avoid touching a view model whose services are already gone.

For a missing button, Knopf currently relies on First, which throws an InvalidOperationException saying only that no element matches. Asking for a button labelled "Gibt es nicht" gives exactly that, with no hint of the label. The new version collects the visible buttons with a text label, picks the first match, and otherwise throws with the search and the labels on screen. For the same call the message begins with: Kein sichtbarer Knopf zu t => t == "Gibt es nicht". I keep InvalidOperationException as the type, so that any code which waits on a condition containing Knopf meets the same kind of exception as before.

The search is a predicate, so there is no plain string to print. Changing the parameter to a string would be simpler, but some searches need a prefix match and every call would have to change. CallerArgumentExpression solves this without touching a call: the compiler supplies the source text of the lambda as an optional argument. It needs one import, System.Runtime.CompilerServices. The selection itself keeps its conditions and its order, so a button that is found today is found tomorrow.

Klicke joins visibility and enablement in one assertion and passes only the content as its message. A hidden button labelled "Zu" and a locked button labelled "Zu" both fail with the message "Zu", although the two call for quite different investigations. I split the assertion in two. The hidden one now says „Zu“ ist nicht zu sehen, the locked one says „Zu“ ist gesperrt. Both conditions are still required before the command runs, so nothing is loosened. A button that is both hidden and locked reports the visibility first, which is the more basic obstacle.

The new messages deserve tests of their own, since nobody notices when a failure text decays. The first founds a company, tries a second founding under the same name, and expects an InvalidOperationException that carries the gate's sentence. It creates its own first company, so it does not depend on seeded data. The second searches the shown window for a label that does not exist and expects that label in the message. The third calls Klicke with a hidden and a locked button and expects the two different texts.

One assumption remains to be confirmed: the session must already hold the company once FoundCommand has completed. The existing callers probably depend on this, because they use the services straight away, so I add no waiting. Should the session turn out to be updated later, the new check would fail a valid founding, and running the other test classes that use GruendeAsync would show it at once.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -44,7 +45,12 @@
 		var tor = dienste.GetRequiredService<MibeNix.Anmeldung.CompanyGateViewModel>();
 		(tor.Name, tor.Tag) = (name, tag);
 		await tor.FoundCommand.ExecuteAsync(null);
-		return dienste;
+		if (dienste.GetRequiredService<SessionState>().User?.CompanyId is not null) return dienste;
+
+		// Ohne Firma bekommt der Aufrufer die Dienste nicht; sie werden hier geschlossen, der Grund des Tors geht in den Fehler.
+		var grund = tor.ErrorText;
+		dienste.Dispose();
+		throw new InvalidOperationException($"„{name}“ [{tag}] ließ sich nicht gründen: {grund}");
 	}
 
 	/// <summary>Eigene Dienste eines neuen Nutzers, der sich bei der Spedition der Dienste bewirbt, angenommen wird und eintritt.</summary>
@@ -81,12 +87,19 @@
 
 	private static void Klicke(Button knopf)
 	{
-		Assert.True(knopf.IsEffectivelyVisible && knopf.IsEffectivelyEnabled, knopf.Content?.ToString());
+		Assert.True(knopf.IsEffectivelyVisible, $"Der Knopf „{knopf.Content}“ ist nicht zu sehen.");
+		Assert.True(knopf.IsEffectivelyEnabled, $"Der Knopf „{knopf.Content}“ ist gesperrt.");
 		knopf.Command!.Execute(knopf.CommandParameter);
 	}
 
-	private static Button Knopf(Visual wurzel, Func<string, bool> text) =>
-		Programm.Bild(wurzel).OfType<Button>().First(b => b.IsEffectivelyVisible && b.Content is string s && text(s));
+	/// <summary>Der erste sichtbare Knopf mit passender Aufschrift; fehlt er, nennt der Fehler die Suche und die sichtbaren Aufschriften.</summary>
+	private static Button Knopf(Visual wurzel, Func<string, bool> text, [CallerArgumentExpression(nameof(text))] string gesucht = "")
+	{
+		var sichtbar = Programm.Bild(wurzel).OfType<Button>().Where(b => b.IsEffectivelyVisible && b.Content is string).ToList();
+		if (sichtbar.FirstOrDefault(b => text((string)b.Content!)) is { } knopf) return knopf;
+		var aufschriften = string.Join(", ", sichtbar.Select(b => $"„{b.Content}“"));
+		throw new InvalidOperationException($"Kein sichtbarer Knopf zu {gesucht}. Zu sehen: {aufschriften}");
+	}
 
 	/// <summary>Die verlassene Firmenseite hört die Sitzung nicht mehr mit; sonst hielte die Sitzung jede alte Seite am Leben.</summary>
 	[AvaloniaFact]
@@ -368,6 +381,34 @@
 		Assert.Equal("Diesen Namen gibt es schon. Bitte einen anderen wählen.", tor.ErrorText);
 	}
 
+	/// <summary>Lehnt das Tor die Gründung ab, bricht GruendeAsync gleich ab und nennt den Grund des Tors.</summary>
+	[Fact]
+	public async Task Abgelehnte_Gruendung_nennt_den_Grund_des_Tors()
+	{
+		using var erste = await GruendeAsync("76561198000000867", "Doppelt Logistik", "DPE");
+		var fehler = await Assert.ThrowsAsync<InvalidOperationException>(() => GruendeAsync("76561198000000868", "Doppelt Logistik", "DPZ"));
+		Assert.Contains("Diesen Namen gibt es schon. Bitte einen anderen wählen.", fehler.Message);
+	}
+
+	/// <summary>Fehlt ein Knopf, steht im Fehler, wonach gesucht wurde.</summary>
+	[AvaloniaFact]
+	public void Fehlender_Knopf_nennt_die_Suche()
+	{
+		var fenster = Programm.Zeige();
+		var fehler = Assert.Throws<InvalidOperationException>(() => Knopf(fenster, t => t == "Gibt es nicht"));
+		Assert.Contains("\"Gibt es nicht\"", fehler.Message);
+	}
+
+	/// <summary>Lässt sich ein Knopf nicht drücken, unterscheidet der Fehler verborgen und gesperrt.</summary>
+	[AvaloniaFact]
+	public void Klick_unterscheidet_verborgen_und_gesperrt()
+	{
+		var verborgen = new Button { Content = "Zu", IsVisible = false };
+		var gesperrt = new Button { Content = "Zu", IsEnabled = false };
+		Assert.Contains("„Zu“ ist nicht zu sehen", Assert.ThrowsAny<Exception>(() => Klicke(verborgen)).Message);
+		Assert.Contains("„Zu“ ist gesperrt", Assert.ThrowsAny<Exception>(() => Klicke(gesperrt)).Message);
+	}
+
 	/// <summary>Eine neue Spedition beantragt den Namen einer anderen: die Seite sagt, dass es ihn schon gibt.</summary>
 	[Fact]
 	public async Task Namensantrag_auf_den_Namen_einer_anderen_Spedition_ist_vergeben()
